The battle camp hides trouble in its own books. Empty entries among the living are counted as deaths even when no spawned agent is missing, so Dead can match Count while someone still fights, or pass Count so that the wipe check never matches. An empty entry should count as a death only when it stands for a spawned agent that is unaccounted for. Null agents, dropped empty entries and deaths of agents that never spawned in the camp should each leave a Unity warning giving the team and the dead and spawned figures. Ordinary and repeated deaths stay silent.

The class summary states the contract: count is the number of agents spawned and is never lowered, and the mission compares Dead with Count to detect a wipe. BattleShow does this with a plain equality for both sentinels and scourges. That makes an overshoot as harmful as an undershoot. If dead reaches count too early the battle ends while somebody is alive, and if dead jumps past count the equality never holds again.

OnDead puts two different events in one condition. A null entry in alives and an entry whose Key matches the dying agent are both removed, and both add one to dead. The match is a real death. The null is only evidence that something went wrong, and the present comment even admits that nulls can raise dead above the number of real deaths. Nothing tells a developer that it has happened.

The null cannot come through OnSpawn, which returns early on a null agent. It can come from code that holds the list, since BattleShow does take sentinels.Alives and scourges.Alives, or probably from an agent whose Unity object is destroyed, if IAgent derives from a Unity type. I still have to check that last point, but the design should not depend on it. The two origins need different answers: a destroyed agent was spawned and must end up in dead, whereas an entry that was never an agent must not.

Simply not counting nulls is therefore wrong, because a vanished agent would leave dead one short for good and the wipe would never come. Capping dead at count is not enough either, because a stray null can still bring dead up to count while an agent lives. The books themselves hold the answer: count minus dead is how many agents ought to be alive. After a null is removed, if that figure is larger than the number of entries left, a spawned agent is missing and the null stands for it. Otherwise the null is surplus and gets dropped without touching dead.

Take a camp with count 2, dead 0 and alives holding null, A and B. When A dies, the present loop removes both the null and A and leaves dead at 2, which equals count although B is alive. When B dies later, dead becomes 3 and no longer equals count. With the new test, removing the null leaves two entries, and 2 minus 0 is not greater than 2, so it is a stray. A then brings dead to 1, and B's death brings it to 2, exactly when the camp is empty.

Now take three spawned agents, with alives holding A, a null where B used to be, and C. When A dies, dead goes to 1 and two entries remain. Removing the null leaves one entry, and 3 minus 1 is greater than 1, so dead goes to 2. That is the value the present code gives as well, so the useful half of the old behaviour survives and merely gains a warning. The comparison also works when strays and vanished agents are mixed: the surplus ones are dropped until the remaining entries match what the books expect, and the rest are counted.

The other silent paths matter for the same reason. A null passed to OnSpawn or OnDead is simply ignored today, so an agent can be missing from count or a death missing from dead without a trace. I keep the early return, since throwing in the middle of a battle would be worse than a wrong figure, and report it first. A death for an agent the camp never had also leaves dead untouched in silence, and it most likely means the death went to the wrong team.

That last warning needs care to avoid noise. An agent that is already dead when it spawns never enters alives, and a second death report for the same agent finds nothing there either; both are harmless. OnSpawn adds every agent it accepts to agents, so when no living entry matches I look there by Key and only complain if that fails too. Null entries in agents have to be skipped in that search, because reading Key from one would throw. The search runs only on the unmatched path, so an ordinary death pays nothing for it.

All the messages go through one private method that prefixes the team and appends the dead and spawned figures, because those are what the wipe comparison uses. It writes with the Unity warning call, which suits a battle that can carry on. I qualify the class name so that no similarly named type in the mud namespaces can capture it. Vanished and stray entries are tallied during the loop and reported afterwards, so one death gives at most one line of each kind and the figures printed are the final ones.

Tests should pin the two worked examples, including the stray null placed after the dying agent as well as before it. They should also check that a repeated death and a death of an agent spawned dead leave dead alone without a warning, and that a death of an unknown agent leaves dead alone with one. Every method keeps its signature.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// Camp bookkeeping. count is the number of agents spawned, dead or alive, and is never lowered. The
-	/// mission compares Dead with Count to detect a wipe.
+	/// mission compares Dead with Count to detect a wipe, so anything that would make the two drift apart is
+	/// reported as a warning.
 	/// </summary>
 	public class BattleShowCamp : ICamp
 	{
@@ -46,8 +47,10 @@
 		
 		public sealed override void OnSpawn (IAgent agent)
 		{
-			if (agent == null)
+			if (agent == null) {
+				ReportProblem ("a null agent was spawned and is not counted");
 				return;
+			}
 
 			this.agents.Add (agent);
 			// An agent that is already dead when it spawns counts as dead at once and never enters
@@ -63,22 +66,54 @@
 		
 		public sealed override void OnDead (IAgent agent)
 		{
-			if (agent == null)
+			if (agent == null) {
+				ReportProblem ("a death was reported for a null agent and is not counted");
 				return;
+			}
 			
 			int Count = alives.Count;
+			int vanished = 0;
+			int stray = 0;
+			bool found = false;
 			
 			for (int i = 0; i < Count;) {
-				// Null entries are removed along with the matching key, and each removal adds to
-				// dead. Nulls can therefore raise dead above the number of real deaths.
-				if (alives [i] == null || (alives [i]).Key == agent.Key) {
+				if (alives [i] == null) {
+					alives.RemoveAt (i);
+					Count--;
+					// count - dead agents should be alive. If fewer entries are left, the null stood
+					// for a spawned agent and counts as its death. Otherwise it is only dropped.
+					if (count - dead > Count) {
+						dead++;
+						vanished++;
+					} else {
+						stray++;
+					}
+				} else if ((alives [i]).Key == agent.Key) {
 					alives.RemoveAt (i);
 					Count--;
 					dead++;
+					found = true;
 				} else {
 					i++;
 				}
 			}
+			
+			if (vanished > 0)
+				ReportProblem ("agents gone without a death report, now counted as dead: " + vanished);
+			if (stray > 0)
+				ReportProblem ("empty entries dropped from the living, not counted as dead: " + stray);
+			// A repeated report, or one for an agent that spawned dead, is harmless.
+			if (!found && !HasSpawned (agent))
+				ReportProblem ("a death was reported for agent " + agent.Key + ", which never spawned in this camp");
+		}
+		
+		private bool HasSpawned (IAgent agent)
+		{
+			for (int i = 0; i < agents.Count; i++) {
+				if (agents [i] != null && (agents [i]).Key == agent.Key)
+					return true;
+			}
+			return false;
 		}
 		
 		public sealed override IList<IAgent> Agents {
@@ -147,5 +182,11 @@
 			this.count = 0;
 			this.dead = 0;
 		}
+		
+		private void ReportProblem (string problem)
+		{
+			UnityEngine.Debug.LogWarning ("[BattleShowCamp team " + teamID + "] " + problem
+				+ " (dead " + dead + " of " + count + " spawned)");
+		}
 	}
 }
